The MD5 key helper always turns the code into bytes with the platform default encoding. Its own comment warns that a code with non-ASCII characters can give different keys on different machines. Callers that need a key that is the same everywhere should be able to choose the encoding. Existing keys must not change.

Today `CreateMd5Key` calls `Encoding.Default.GetBytes(code)`, hashes the bytes with MD5 and formats each byte with `{0:x2}`. `Encoding.Default` depends on the runtime and the machine's code page. For pure ASCII input this makes no difference. For a code with characters such as "é", though, the byte sequence can differ between machines, so the key differs too. The comment above the hash call says exactly this, and no caller can do anything about it today.

I want callers to be able to name the encoding. I will not simply replace `Encoding.Default` with UTF-8. The SOAP extension builds its private key from `md5Password + salt`, and a server probably checks that value, so quietly changing the byte encoding could break authentication for any password with non-ASCII characters. I also will not add an optional parameter to the existing public method. That would change its signature and break assemblies already compiled against it. So the one-argument method stays and forwards to a new overload with `Encoding.Default`. The hashing and hex formatting move into the new overload, and the two callers that pass only a string get the same bytes as before.

As an example, "abc" gives 900150983cd24fb0d6963f7d28e17f72 today. It still gives that through the old call, and through the new overload with UTF-8, because ASCII bytes are the same in both encodings. For "é", a call with `Encoding.UTF8` always hashes the two bytes C3 A9. The old call hashes whatever the default code page produces on that machine.

A null encoding passed to the new overload fails with a NullReferenceException at `GetBytes`. I treat this as caller error rather than quietly falling back to the default. The platform comment moves to the one-argument method, where it still holds. The remark that the output is 32 lowercase hex characters moves to the returns tag of the new overload. Tests should pin down that the one-argument method and the overload with `Encoding.Default` agree, and that an explicit UTF-8 call gives a fixed value for a non-ASCII code.

@@ -18,11 +18,22 @@
         /// <returns></returns>
         public static string CreateMd5Key(string code)
         {
+            // Encoding.Default follows the platform and code page. A code with non-ASCII
+            // characters can give different keys on different machines. Use the overload that
+            // takes an encoding when the key must be the same everywhere.
+            return CreateMd5Key(code, Encoding.Default);
+        }
+
+        /// <summary>
+        /// Creates the md5 key from the bytes of the code in the given encoding.
+        /// </summary>
+        /// <param name="code">The code.</param>
+        /// <param name="encoding">The encoding used to turn the code into bytes.</param>
+        /// <returns>32 lowercase hex characters.</returns>
+        public static string CreateMd5Key(string code, Encoding encoding)
+        {
             var md5 = MD5.Create();
-            // Encoding.Default follows the platform and code page. A code with non-ASCII
-            // characters can give different keys on different machines. The output is 32 lowercase
-            // hex characters.
-            var encoded = md5.ComputeHash(Encoding.Default.GetBytes(code));
+            var encoded = md5.ComputeHash(encoding.GetBytes(code));
             var md5Sb = new StringBuilder();
             foreach (var b in encoded)
             {
